A boar AI export that fails does not fail cleanly. When formatting has succeeded but a later step fails, the caller gets a failed result that still carries an open stream, and if a later step throws, nobody can close that stream at all. When an export definition names a class that exists but is not a boar AI export implementation, the error only complains about a null argument and never mentions the class. A failed export should return no output and leave none open, and a wrong class should be reported by name. Successful exports must behave as they do now.

ExportData does its work inside one data access session: it loads the definition, creates the implementation, loads and checks data, formats, completes the treatment report comments, and finally completes the session if everything went well. The trouble is the order of the last three. Formatting is not the end of the export, yet the present code treats the stream as delivered the moment it exists, by putting it into br.Value straight after FormatData.

The comment completion that follows is deliberately not gated on br, and its own result is merged into br. So br can be successful when the stream is stored and failed a moment later. Nothing then takes the stream back. The method returns a result whose IsSuccess is false and whose Value is an open stream, while its own summary promises a stream only on success.

The exception path is worse. If CompleteComments throws, or dacSession.Complete does, the exception leaves ExportData and br goes with it. The stream was reachable only through br.Value, so no caller can dispose it. How costly that is depends on what kind of stream the writer returns, which I would have to check per implementation, but the method should not depend on the answer.

The second weakness sits earlier. The type is resolved with Type.GetType, and an unresolvable name gets a clear TypeAccessException. A name that resolves to an unrelated class, however, goes through Activator.CreateInstance and an `as` cast, which quietly gives null. That null travels into LoadData, whose guard throws ArgumentNullException for "implementation". The person fixing the export definition learns nothing about which class is wrong, although the code had the name in hand.

I treat these as one job, because both concern what an export leaves behind when it does not succeed: an output that should not be there, and a message that does not point at the cause. The happy path needs no new behaviour.

For the stream I separate ownership from the steps. ExportData keeps its signature and becomes the owner: it holds the stream in a local, puts it into br.Value only once everything has succeeded, and disposes it in a finally block otherwise. The steps move under a private RunExport, which receives br and gives the stream back through an out parameter. An out parameter suits this because the assignment reaches the caller's variable immediately, so ExportData still sees the stream if RunExport later throws. A return value would be lost in exactly that case.

The simpler alternative is to dispose br.Value and reset it when br has failed at the end of the session block. That handles the failed comment completion but not an exception, unless a try block goes around the whole session as well, nested around every step. Catching and rethrowing would cover it too, but a finally block with a cleared local says the same thing once and leaves the original exception alone.

The moment of the success test matters as well. The session is constructed with br, so closing it can probably still record something there. ExportData tests br.IsSuccess only after RunExport has returned, which means after the session is closed. A failure that appears during closing therefore also withholds the stream, where today it would already have been handed over.

FormatData currently wraps the writer's stream in a BusinessResult that can never fail, as its comment admits. Unwrapping it takes a merge and another success test for nothing, and each extra step between creating the stream and owning it blurs who is responsible. I let it return the Stream directly, so output is assigned in the same statement that produces it. If the writer itself throws halfway, there is no stream for this code to close; that remains the writer's concern.

For the implementation, a small CreateImplementation takes the class name and either returns a usable object or throws. The unresolved case keeps its TypeAccessException and its text. The unrelated class gets an InvalidCastException naming both the class and the expected interface. I test with IsAssignableFrom before creating anything, so the constructor of a class that has no business here never runs. Since the method cannot return null, the guard in LoadData no longer protects against anything and goes away. Reporting this through br instead would be possible, but the neighbouring configuration error is an exception, and the two belong together.

Take a definition whose ImplementationClassName is "System.Text.StringBuilder". Today the type resolves, an instance is created, the cast gives null, and LoadData throws ArgumentNullException with the parameter name implementation. With the new code the export throws InvalidCastException with the message "System.Text.StringBuilder type does not implement IExportBoarAIImplementation". For "No.Such.Class" both give TypeAccessException with "Cannot find No.Such.Class type".

Now take an export whose data formats into a stream and whose comment completion returns a failed Br. Today the result has IsSuccess false and Value holding the open stream. Afterwards IsSuccess is still false with the same merged errors, but Value is null and the stream is disposed. If every step succeeds, Value is the stream the writer returned, neither closed nor repositioned, and the caller disposes it as before. If the data check fails, no stream is ever created, output stays null and the finally block has nothing to do.

The streaming service also calls ExportData with the repository key, farm id and report id, so that signature and return type have to stay. Such a caller can notice two differences: a failed result no longer carries a stream, and a wrong class raises a different exception type. The first should be harmless, since failures before formatting already come back without a Value. For the second, I would check that nobody catches ArgumentNullException around the export, which seems unlikely. The summary and the file header need to state the ownership rule, and the header should also stop claiming that every step is gated on success, because comment completion is not.

Tests should pin down the failure paths with a stub implementation whose writer returns a stream that records disposal. A failing comment completion must give a null Value and a disposed stream; a throwing one must let the same exception through and still dispose it. A successful export must return that very stream undisposed. For the class name, one test with an unrelated class should assert the name in the message and that its constructor was not run, and one with an unknown name should keep the present exception and text. Reaching comment completion probably needs a test database or a seam around the treatment report service, so the class name tests are the cheaper place to start.

@@ -3,8 +3,10 @@
  * export definition for a repository key and creates, by reflection, the implementation class that
  * the definition names. It then loads the farm's data through ExportBoarAIDal, maps breed codes,
  * has the implementation check the data and format it into a stream, and completes the comments of
- * a treatment report. ExportDataTask wraps this for the task queue and stores the output. Each
- * step runs only while the accumulated BusinessResult is successful.
+ * a treatment report. Each step up to the formatting runs only while the accumulated
+ * BusinessResult is successful; the comments are completed after a failed step too. ExportData
+ * hands out a stream only when the export succeeded as a whole, and closes it otherwise.
+ * ExportDataTask wraps this for the task queue and stores the output.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +117,46 @@
         }
 
         /// <summary>
-        /// Returns a result whose Value is the formatted stream on success; the caller owns that
-        /// stream and must dispose it.
+        /// Returns a result whose Value is the formatted stream when the whole export succeeded; the
+        /// caller owns that stream and must dispose it. After a failure Value is left unset, and a
+        /// stream that was already formatted is closed here.
         /// </summary>
         internal static BusinessResult<Stream> ExportData(RepositoryConceptEntityKey repositoryExportKey, Guid farmId, Guid treatmentReportId)
         {
             BusinessResult<Stream> br = new BusinessResult<Stream>();
+            Stream output = null;
+
+            try
+            {
+                RunExport(br, repositoryExportKey, farmId, treatmentReportId, out output);
+
+                // br is tested only now, after RunExport has closed its session, so a failure in
+                // any step after the formatting also withholds the stream.
+                if (br.IsSuccess)
+                {
+                    br.Value = output;
+                    // From here on the stream belongs to the caller.
+                    output = null;
+                }
+            }
+            finally
+            {
+                // Still set only if the export failed or threw after the formatting.
+                if (output != null)
+                    output.Dispose();
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Runs all export steps in one data access session and accumulates their results in br.
+        /// output is set as soon as the data is formatted and stays set when a later step fails or
+        /// throws; the caller has to release it in that case.
+        /// </summary>
+        private static void RunExport(BusinessResult<Stream> br, RepositoryConceptEntityKey repositoryExportKey, Guid farmId, Guid treatmentReportId, out Stream output)
+        {
+            output = null;
             using (PODataAccessSession dacSession = new PODataAccessSession(br))
             {
                 RepositoryExportData exportData = null;
@@ -135,20 +171,7 @@
                 if (br.IsSuccess)
                 {
                     exportData = brExport.Value;
-                    // Type.GetType returns null for a name it cannot resolve. That case throws
-                    // instead of being reported through br.
-                    Type t = Type.GetType(exportData.ImplementationClassName);
-                    if (t != null)
-                    {
-                        // If the type does not implement IExportBoarAIImplementation,
-                        // implementation stays null, and LoadData below throws
-                        // ArgumentNullException.
-                        implementation = Activator.CreateInstance(t) as IExportBoarAIImplementation;
-                    }
-                    else
-                    {
-                        throw new TypeAccessException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot find {0} type", exportData.ImplementationClassName));
-                    }
+                    implementation = CreateImplementation(exportData.ImplementationClassName);
                 }
 
                 ExportBoarAIData exportAIData = null;
@@ -182,16 +205,12 @@
 
                 if (br.IsSuccess)
                 {
-                    BusinessResult<Stream> brWriter = FormatData(exportAIData, implementation);
-                    br.Merge(brWriter);
-                    if (br.IsSuccess)
-                    {
-                        br.Value = brWriter.Value;
-                    }
+                    output = FormatData(exportAIData, implementation);
                 }
 
                 // This block is not gated on br, so report comments are completed even after a
-                // failed step; the result of that completion is merged in.
+                // failed step. The result of that completion is merged in, so a failure here fails
+                // the export although output may already be set.
                 TreatmentReportService treatmentReportService = new TreatmentReportService();
                 TreatmentReportParameters treatmentReportParameters = new Progiciel.Treatment.TreatmentReportParameters();
                 treatmentReportParameters.TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport> { treatmentReport };
@@ -206,8 +225,30 @@
                     dacSession.Complete();
                 }
             }
-
-            return br;
+        }
+
+        /// <summary>
+        /// Creates the implementation that an export definition names. Never returns null: a class
+        /// that cannot be found or is not a boar AI export throws, with its name in the message,
+        /// instead of being reported through a BusinessResult.
+        /// </summary>
+        private static IExportBoarAIImplementation CreateImplementation(string className)
+        {
+            // Type.GetType returns null for a name it cannot resolve.
+            Type t = Type.GetType(className);
+            if (t == null)
+            {
+                throw new TypeAccessException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot find {0} type", className));
+            }
+
+            // Checked before the instance is created, so the constructor of an unrelated class
+            // never runs.
+            if (!typeof(IExportBoarAIImplementation).IsAssignableFrom(t))
+            {
+                throw new InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} type does not implement {1}", className, typeof(IExportBoarAIImplementation).Name));
+            }
+
+            return (IExportBoarAIImplementation)Activator.CreateInstance(t);
         }
 
         /// <summary>
@@ -216,9 +257,6 @@
         /// </summary>
         private static BusinessResult<ExportBoarAIData> LoadData(int domainId, Guid farmId, IExportBoarAIImplementation implementation)
         {
-            if (implementation == null)
-                throw new ArgumentNullException("implementation");
-
             ExportBoarAILoadParameter parameter = implementation.GetLoadParameter();
             parameter.FarmId = farmId;
             BusinessResult<ExportBoarAIData> br = ExportBoarAIDal.LoadData(domainId, parameter);
@@ -271,11 +309,11 @@
             return br;
         }
 
-        private static BusinessResult<Stream> FormatData(ExportBoarAIData data, IExportBoarAIImplementation implementation)
-        {
-            // Errors from the writer surface only as exceptions; this result carries no failure of
-            // its own.
-            return new BusinessResult<Stream>() { Value = implementation.Writer.FormatData(data) };
+        private static Stream FormatData(ExportBoarAIData data, IExportBoarAIImplementation implementation)
+        {
+            // Errors from the writer surface only as exceptions. The stream is returned open, and
+            // whoever holds it has to close it.
+            return implementation.Writer.FormatData(data);
         }
     }
 }
